Opening an app link can open the wrong project set. When a link has no id query parameter, the app takes the last path segment as the id, whatever the path is. So https://app.example/link/ opens projects for the id "link", and a link to any other route with an id parameter or a trailing segment is treated as a project link too. Only the two documented forms should open projects: the web link route, with the id as a query parameter or as the next segment, and the custom-scheme link. Anything else should be ignored instead of opening a bogus project set.

Today OnAppLinkRequestReceived builds the id in one expression. It splits the query on '&', takes the first part that starts with "id=", and unescapes it. If there is no such part, FirstOrDefault gives null and the ?? falls back to uri.Segments.LastOrDefault() with its slashes trimmed. A non-empty result is passed straight to new AppLinked(id), which replaces the main page.

The fallback is where it goes wrong. It never checks which route the link points at. It simply takes whatever comes last in the path. For https://app.example/link/ the segments are "/" and "link/", so the id becomes "link", and the app opens AppLinked("link"). For https://app.example/help?id=ABC the query part matches and ABC is opened, although the link is not a project link at all. The comment above the method names exactly two forms: https://app.example/link?id=ABC and caldevia://link/ABC. The code accepts far more than that.

The fix I want is to recognise the route first, and only then look for the id. The two forms differ in where "link" lives. In the web form it is the first path segment. In caldevia://link/ABC, Uri parses "link" as the host and "/ABC" as the path. So I check the scheme. For http or https, the first non-empty segment must be "link". I drop that segment, and what remains can carry the id. For any other scheme, uri.Host must be "link", and the whole path can carry the id. Links to anything else return no id, and the method leaves MainPage alone, just as it does today for an empty id.

The route name goes into one private constant near the other static state. The method and its doc comment then rest on the same value. I compare case-insensitively, because hosts are case-insensitive anyway and a hand-typed path segment may be capitalised. The id itself is never case-folded.

For the id I keep the query rule exactly as it is: a part starting with "id=" wins and is unescaped. I am not making the key case-insensitive or turning '+' into spaces. That would quietly change which ids reach AppLinked. One small difference is intended. Today "?id=" yields an empty string, and because it is not null the ?? never falls back, so the link is ignored. Now an empty query id falls through to the path. https://app.example/link/ABC?id= therefore opens ABC instead of nothing. The path id is accepted only when exactly one segment remains after the route. This excludes extra trailing segments and bare route links. It is unescaped the same way as the query value, so a percent-encoded id arrives decoded in both forms. Before, the segment was passed on still escaped.

I move the parsing into a private static helper at the bottom of the class and keep the override down to two lines. The override then reads as "find the id, open it if there is one", and the route rules sit in one place with a comment for each form. I considered checking the host of the web link as well. I decided against it, because the app link registration on the platform already decides which hosts reach the app, and the comment's host is only an example. Checking the route alone is the part this method owns.

Some values to pin down. Today https://app.example/link/ gives "link"; with the new rules it gives null and nothing opens. https://app.example/help?id=ABC gives ABC today and null afterwards. https://app.example/link?id=ABC gives ABC in both. https://app.example/link/ABC gives ABC in both, and caldevia://link/ABC/ also gives ABC in both, since the trailing slash is trimmed. caldevia://other/ABC gives ABC today and null afterwards. caldevia://link/ABC/x gives "x" today and null afterwards.

A test should cover those cases through the helper. It should also cover caldevia://link with no path, which gives null because no segment remains. The percent-encoded path id needs a case too: /link/A%20B should give "A B".

Nothing outside the method changes. Callers of GetMainPage, GetLoginPage, Toast and the static properties are untouched, and AppLinked still receives a plain id string. What it does with that id, including falling back to the login page when there are no users, stays as it is. The doc comment above the override has to mention the path form and say that other routes are ignored, so that it no longer promises less than the code accepts.

@@ -25,6 +25,11 @@
         /// Set by Instellingen when background upload was switched on, read by Projecten.
         /// </summary>
         public static bool SyncChanged { get; set; }
+
+        /// <summary>
+        /// First path segment of a web app link, or host of a caldevia:// link, that opens projects.
+        /// </summary>
+        const string LinkRoute = "link";
 
         public App()
         {
@@ -57,14 +62,12 @@
         }
 
         /// <summary>
-        /// A link such as https://app.example/link?id=ABC or caldevia://link/ABC opens that link's
-        /// projects.
+        /// A link such as https://app.example/link?id=ABC, https://app.example/link/ABC or
+        /// caldevia://link/ABC opens that link's projects. Links to any other route are ignored.
         /// </summary>
         protected override void OnAppLinkRequestReceived(Uri uri)
         {
-            var id = uri.Query.TrimStart('?').Split('&')
-                .Where(p => p.StartsWith("id=")).Select(p => Uri.UnescapeDataString(p.Substring(3)))
-                .FirstOrDefault() ?? uri.Segments.LastOrDefault()?.Trim('/');
+            var id = GetLinkId(uri);
             if (!string.IsNullOrEmpty(id))
                 MainPage = new AppLinked(id);
         }
@@ -73,5 +76,33 @@
         {
             Device.BeginInvokeOnMainThread(async () => await Current.MainPage.DisplayToastAsync(tekst));
         }
+
+        /// <summary>
+        /// The id of an app link, or null when the link does not point at the link route.
+        /// </summary>
+        static string GetLinkId(Uri uri)
+        {
+            // Path segments without slashes: "/link/ABC/" gives "link", "ABC".
+            var segments = uri.Segments.Select(s => s.Trim('/')).Where(s => s.Length > 0).ToList();
+            if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            {
+                // https://host/link?id=ABC or https://host/link/ABC
+                if (segments.Count == 0 || !string.Equals(segments[0], LinkRoute, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                segments.RemoveAt(0);
+            }
+            else if (!string.Equals(uri.Host, LinkRoute, StringComparison.OrdinalIgnoreCase))
+            {
+                // caldevia://link/ABC carries the route as its host.
+                return null;
+            }
+
+            var id = uri.Query.TrimStart('?').Split('&')
+                .Where(p => p.StartsWith("id=")).Select(p => Uri.UnescapeDataString(p.Substring(3)))
+                .FirstOrDefault();
+            if (!string.IsNullOrEmpty(id))
+                return id;
+            return segments.Count == 1 ? Uri.UnescapeDataString(segments[0]) : null;
+        }
     }
 }
